List entries are always written from the same left inset. Every visible row starts at the same horizontal position, whatever its text is. For lists of amounts or codes, or short lists in a wide box, that reads badly, and a caller has no way to ask for anything else.

Let the owner of a list choose whether its entries sit at the left, in the middle or at the right of the box. Lists that choose nothing must come out exactly as today, and an entry too long for the box must still show its beginning.

The horizontal start of a row is decided in one place. Before the text loop, right is set to the larger of a scaled renderInfo entry and a fixed minimum, and the first position pair takes right together with lineY. At the end of each pass right becomes a constant and lineY becomes minus one row height. Nothing in that path looks at how wide an entry is, so every row lands on the same inset.

The later pairs tell me how to read them. A lineY of minus one row height only makes sense as a step from the previous row, not as a place in the box. The first pair is therefore a starting point and each later pair is a move. That matters for this feature, because I cannot simply put an absolute horizontal position into the pair for the second row; it would be added to wherever the first row began.

What I want is a per-row shift measured from the ordinary left start. Left alignment has a shift of zero, right alignment uses all the unused width, and centring uses half of it. The value written for a row is then right plus the difference between this row's shift and the previous row's. With previousShift starting at zero, the same expression serves the first row and all the others, so no special case for the first row is needed.

The other way the code suggests is to return to the left start after each row with an extra pair, and then move out again for the next one. That avoids remembering a shift, but it writes more output per row and alters what is written even for plain left lists unless it is guarded. Carrying one double between passes is smaller and leaves the sequence of writes as it is: one position pair before each entry's text.

The usable width has to be taken while right still holds the starting inset, since the loop overwrites it after the first row. I compute it straight after right, as maxWidth minus twice that inset. Using the same inset on both sides makes the right-aligned list a mirror of the left-aligned one, so text ends as far from the right edge as it begins from the left edge today.

Take a maxWidth of 200, a starting inset of 4 and two visible entries of widths 50 and 92. Under the present lines the first pair has 4 as its horizontal value and the second has the constant from AttachDrive(1638156), whatever the widths are. Under the new lines with right alignment the usable width is 192, the shifts are 142 and 100, the first pair gets 146 and the second gets that constant minus 42. If the constant is zero, as it probably is, the rows start at 146 and 104, and both end at 196.

Centring the same two entries gives shifts of 71 and 50. The first pair then gets 75 and the second the constant minus 21. The first entry covers 75 to 125 and the second, again with a zero constant, 54 to 146, so both are centred on 100. That is a handy check, because the middle of the box is the same for every row however the widths vary.

An entry wider than the usable width is the case where naive arithmetic goes wrong. With a width of 250 the slack is minus 58, and right alignment would pull the start to the left of the box and hide the beginning of the text. The helper returns zero whenever the slack is zero or less, so such an entry starts where a left-aligned one does and loses its end instead. The row after it still comes out right, because previousShift is then zero and the next difference is taken from there.

For the default I want the output to be identical, not merely close. With left alignment both shifts stay at zero, so the value written is right plus zero, which is right itself. I also skip the measurement entirely in that case, so a left-aligned list makes no extra call on objectData. Left is the initial value of the option, and a list whose owner never touches it goes through this path.

The width comes from EditConfig on objectData, which is prepared from the entry's text with the chosen source font. That is the right object to ask, because a substitute font would otherwise give a width that does not match what is drawn. I take the result to be a width in the same units as the position pair. It still has to be checked that it may be asked for before DisposeMethod has written the text, since the new call comes earlier.

The bookkeeping also assumes that after a row is drawn the origin is back at that row's start, so that the next pair is measured from there. The present constant step already depends on the same thing: if drawing left the origin at the end of the text, today's rows would not line up either. So I am not adding a new assumption, but a test with an entry for which DisposeMethod returns true is worth having in the right-aligned case.

For the shape of the option I prefer a property on OutlineInfo with a small nested enum over another constructor argument. Code elsewhere in the program constructs an OutlineInfo with two arguments, and some code casts objects to it; neither has to change. Nesting the enum keeps a general word out of the namespace. An undefined enum value falls to the default branch of the switch and behaves as left, which is harmless for something that only concerns layout.

The property only records the choice, and the next run of SortRegistry uses it. I do not write it into BatchBuildQueue or any other map, because that would touch stored data and I have no key for it that I can trust. The consequence is that the choice belongs to the object in memory, and the property comment says that an appearance already built is left alone. The comments on the starting coordinates and on later rows must change too, as they would be false for centred and right-aligned lists.

A test should pin the horizontal values of the position pairs. One case leaves the option alone and expects the same output as before, with entries of different widths. One case each for centre and right uses at least three rows, narrow then wide then narrow, so that both a negative and a positive difference occur. A last case puts an overlong entry between two short ones and checks that it starts at the ordinary inset and that the row below it is still aligned.

@@ -1,7 +1,8 @@
 /*
  * Builds the appearance of a scrolling list: it sizes a box from settings, clips drawing to an
  * inset rectangle and picks a font. It then works out which run of entries fits the height, paints
- * a bar behind each selected entry and writes each visible entry's text row by row. SortRegistry
+ * a bar behind each selected entry and writes each visible entry's text row by row, placed
+ * across the box as EntryAlignment asks. SortRegistry
  * does all of this and reads the entries and selection through ViewProject. Font and option
  * choices go into nested AddinHelper maps (BatchBuildQueue and managerHandle.ClearResource), which
  * are created on first use and reused on later calls.
@@ -12,6 +13,30 @@
 {
     public class OutlineInfo : PaneConverter
     {
+        /// <summary>
+        /// Where the text of an entry sits between the left and right inset of the box.
+        /// </summary>
+        public enum RowAlignment
+        {
+            /// <summary>
+            /// Every entry starts at the left inset.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// Every entry is centred on its own between the two insets.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// Every entry ends at the right inset.
+            /// </summary>
+            Right
+        }
+
+        // Left keeps the layout of lists whose owner never sets EntryAlignment.
+        private RowAlignment entryAlignment = RowAlignment.Left;
+
         public OutlineInfo()
         {
         }
@@ -19,6 +44,22 @@
         internal OutlineInfo(AddinHelper lineAvailable, bool managerInitialized)
             : base(lineAvailable, managerInitialized)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets how the entries are placed across the width of the box. The default is
+        /// RowAlignment.Left.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when SortRegistry builds the appearance, so setting it does not alter
+        /// an appearance that has already been built. It moves only the text; the bars behind
+        /// selected entries are not affected. An entry that is too wide for the box starts at the
+        /// left inset whatever the value is.
+        /// </remarks>
+        public RowAlignment EntryAlignment
+        {
+            get { return entryAlignment; }
+            set { entryAlignment = value; }
         }
 
         /// <summary>
@@ -28,6 +69,34 @@
         internal PartitionOptions ViewProject
         {
             get { return RegisterMenuItem as PartitionOptions; }
+        }
+
+        /// <summary>
+        /// Works out how far to the right of the left inset an entry has to start so that it
+        /// follows EntryAlignment.
+        /// </summary>
+        /// <param name="textWidth">Width of the entry's text.</param>
+        /// <param name="usableWidth">Width between the left and right inset.</param>
+        /// <returns>The distance from the left inset, never negative.</returns>
+        private double ShiftEntry(double textWidth, double usableWidth)
+        {
+            double slack = usableWidth - textWidth;
+            // Without room to spare the entry stays at the left inset, so that its beginning is
+            // shown and only its end is cut off.
+            if (slack <= 0)
+            {
+                return 0;
+            }
+
+            switch (entryAlignment)
+            {
+                case RowAlignment.Center:
+                    return slack / 2;
+                case RowAlignment.Right:
+                    return slack;
+                default:
+                    return 0;
+            }
         }
 
         internal override void SortRegistry(bool lineAvailable)
@@ -222,9 +291,15 @@
             BookmarkLoader.NavigateXmlFile(managerHandle.FindPartition.ReduceDialog.RemoveImage, IconConverterContextEditor.NavigateXmlFile(31324));
 
             double lineY = selectionTop;
-            // The first row starts at selectionTop and at the larger of a scaled margin and a
-            // fixed minimum.
+            // The first row starts at selectionTop. Its left inset is the larger of a scaled
+            // margin and a fixed minimum, and the row's own shift is added to it in the loop.
             double right = Math.Max(renderInfo[PaneManagerContextEditor.SaveLine(1638108)] * PaneManagerContextEditor.AttachDrive(1638112), PaneManagerContextEditor.AttachDrive(1638120));
+            // Taken here because right holds the inset only until the first row is written. The
+            // same inset is kept free on both sides.
+            double usableWidth = maxWidth - right * 2;
+            // Shift of the row written last. Later pairs are steps from that row, so only the
+            // difference between the two shifts may go into them.
+            double previousShift = 0;
             for (int i = startIndex; (i > endIndex ? 1 : 0) == PaneManagerContextEditor.SaveLine(1638168); i += PaneManagerContextEditor.SaveLine(1638164))
             {
                 // Each entry's text is prepared with the chosen source font and
@@ -232,8 +307,15 @@
                 // font's data.
                 ProjectAttribute objectData = ProjectAttribute.JoinEmulator(ViewProject.DeployNode[i].RebuildAddin, source, lockMap.CleanComponent);
 
+                // Left-aligned entries always have a shift of zero and are not measured.
+                double shift = 0;
+                if (entryAlignment != RowAlignment.Left)
+                {
+                    shift = ShiftEntry(objectData.EditConfig(), usableWidth);
+                }
+
                 double[] position = new double[PaneManagerContextEditor.SaveLine(1638128)];
-                position[PaneManagerContextEditor.SaveLine(1638132)] = right;
+                position[PaneManagerContextEditor.SaveLine(1638132)] = right + (shift - previousShift);
                 position[PaneManagerContextEditor.SaveLine(1638136)] = lineY;
                 BookmarkLoader.SaveLine(managerHandle.FindPartition.ReduceDialog.RemoveImage, position);
                 BookmarkLoader.NavigateXmlFile(managerHandle.FindPartition.ReduceDialog.RemoveImage, IconConverterContextEditor.NavigateXmlFile(31479));
@@ -249,8 +331,13 @@
                     BookmarkLoader.NavigateXmlFile(managerHandle.FindPartition.ReduceDialog.RemoveImage, IconConverterContextEditor.NavigateXmlFile(31479));
                 }
 
-                // From the second row on, the pair written holds this constant and minus one row
-                // height instead of the starting coordinates.
+                // The next row is placed relative to this one, so this row's shift has to be
+                // taken back before the next shift applies.
+                previousShift = shift;
+
+                // From the second row on, the pair written is based on this constant and minus one
+                // row height instead of the starting coordinates. The change in shift between the
+                // two rows is added to the constant.
                 right = PaneManagerContextEditor.AttachDrive(1638156);
                 lineY = -ChangeNetwork.SaveEmulator * spaceRatio;
             }
